The daily-fantasy walkthrough in the lobby can contradict itself. With more than one container carrying a DYNAMIC_DFS_PROMOTION entry, the dialog points at one container while another is paged to the promotion. With none, an empty dialog is still queued, lobby contents are made unclickable, and the session counts as having shown a walkthrough.

The walkthrough should run only when the promotion is present, with dialog and paging agreeing on the first container that carries it. Closing it should return only that container to auto-paging from its first page and leave the others alone.

The DFS walkthrough is spread over three methods, and each has its own idea of which container it concerns. setupDFSFTUE loops over every container and every entry, and assigns dfsDialog each time an entry's viewType is DYNAMIC_DFS_PROMOTION, so the last match wins. onFtueDFSShow runs the same search but returns at its first match. onFtueDFSClosed does not search at all and touches every container. These only agree when exactly one container carries the promotion.

Take a lobby where the first container has the promotion as its third entry and the fourth has it as its first entry. Today setupDFSFTUE builds two dialogs, one aimed at each container, and queues only the second, so the dialog points at the fourth container. When it shows, onFtueDFSShow finds the first container, sets isAuto to false there and showPage to 2. The player sees a dialog attached to one panel while a different panel is frozen on the promotion.

In the same lobby the fourth container keeps paging under the dialog, since nothing stops it. So the player may well be reading about a promotion that has scrolled away from the spot being pointed at. The first dialog that was built is never queued, and nothing in these lines closes it either.

The second case is a lobby with no DFS promotion at all. seenDFSFTUE depends only on the dfs_ftue flag and on the lobby walkthrough having been seen, so setupDFSFTUE still runs. It calls setContentsClickable with false on every container, finds nothing, and passes a null dfsDialog to queueFTUEDialog. What the dialog manager does with null has to be checked, but nothing useful can come of it. _wasFtueShown is also true, although there was no DFS dialog to show.

The root of both problems is that the presence and place of the promotion are discovered too late and more than once. I want it found once, in enqueueFTUE, before the decision to queue anything, and then carried along. A container that was found becomes the condition for the walkthrough, its target, and the thing whose page is held.

So the search moves into findDFSPromotionContainer, which returns the first container with such an entry or null. It leans on getDFSPromotionPage, which returns the entry's index inside one container, or -1. I pick the first container rather than the last because that is where onFtueDFSShow already pages, and because stopping at the first match means only one dialog is ever built.

One alternative is to leave the setup loop alone and add a break plus a null check before queueing. That would line up the first match in both methods, but it would still disable the contents before knowing whether there is a promotion, and _wasFtueShown would still be wrong. Two separate searches would also remain free to drift apart again. Deciding in enqueueFTUE fixes the cause instead of the symptoms.

I also consider storing the page number at setup time next to the container. The dialog may not open right away, since it goes through a queue, and the lobby contents are probably refreshed from time to time. A stored index could then point at the wrong entry. Passing the container through setShowCallBack and working out the page when the dialog opens avoids that. The callback already takes an object parameter, and passing a value as the second argument probably works here as it does for the other lobby dialog that hands its show handler a button.

onFtueDFSShow is public and its parameter has a default, so a call without an argument must go on working. In that case it falls back to the same search. If the container it receives no longer carries the promotion, the page is -1 and nothing is held. Going looking for another container at that point would bring back the mismatch, because the dialog's target is already fixed.

For closing, the method needs to know what was held. The closed callback takes no argument, so I keep the held container in a field that is set only when a page has really been held. On close, that container goes back to isAuto true and page 0, as it does today, and the field is cleared. The other containers are no longer touched: today they are all thrown back to page 0 and switched to auto-paging, even though onFtueDFSShow never changed them.

The order inside enqueueFTUE matters a little. I run the search only when dfs_ftue is unseen and the lobby walkthrough has been seen, so players who are done with it do not pay for a scan of every entry. seenDFSFTUE then simply means that a container was found, and since _wasFtueShown is built from it, a missing promotion no longer counts as a walkthrough. If another walkthrough is due, _wasFtueShown is still true because of that one.

The scan itself needs two small corrections while it moves. The present code reads contentsRoot.entries before it checks contentsRoot for null, which makes that check pointless, and it uses the result of the cast to LobbyContentView without testing it. In one shared helper both checks can stand before the values are used. Entries of another type still count towards the index, because showPage addresses entries by their position.

When there is no promotion, dfs_ftue stays unseen, because only onFtueDFSClosed sets it. The walkthrough therefore remains available for a later lobby visit that does carry the promotion, which is the right outcome for a player who has never been shown it. With no other dialog due, the queue should then look the same as for a player who has seen everything, which is probably a path the dialog manager already handles.

A test should pin down three lobbies. With promotions in two containers, at index 2 in the first and index 0 in the fourth, exactly one dialog is queued, its target is the first container, showing it sets page 2 there, and closing it sets page 0 there and leaves the fourth alone. With no promotion, nothing is queued for DFS, no contents become unclickable, and _wasFtueShown is false if nothing else is due. With a single promotion, the held page and the flag saved on close are the same as today.

The example in the comment above the flags also needs care, since it says that an unseen dfs flag is enough to get the dfs dialog. That stops being true, so the comment has to mention the promotion. The summaries on the show and close handlers describe the old scope and change for the same reason.

@@ -101,6 +101,10 @@
     /// pack already listed here.
     /// </summary>
     private List<string> _backgroundDownloadQueuedPackNames;
+    /// <summary>
+    /// Container whose paging onFtueDFSShow stopped; onFtueDFSClosed restarts it and clears this.
+    /// </summary>
+    private LobbyContainerView _dfsHeldContainer;
 
 		public override void OnRegister()
 		{
@@ -278,12 +282,17 @@
       bool seenLobbyFTUE = _playerStatsModel.firstTimeFlagModel.hasSeenById("lobby_ftue");
 			// Apart from seenLobbyFTUE, each flag is true when its dialog should be queued: its id
 			// is unseen and its extra condition holds. Example: lobby seen, jackpot and dfs
-			// unseen, not tournament-eligible and safe locked gives the jackpot and dfs dialogs
-			// only. A player with lobby_ftue unseen gets the lobby dialog, plus the tournament one
-			// if eligible and unseen.
+			// unseen, not tournament-eligible and safe locked gives the jackpot dialog, plus the dfs
+			// one if a container holds the DFS promotion. A player with lobby_ftue unseen gets the
+			// lobby dialog, plus the tournament one if eligible and unseen.
 			bool seenJackpotFTUE = !_playerStatsModel.firstTimeFlagModel.hasSeenById("jackpot_ftue") && seenLobbyFTUE;
 			bool seenTournamentFTUE = !_playerStatsModel.firstTimeFlagModel.hasSeenById("tournaments_ftue") && _tournamentsModel.isPlayerEligibleForTournaments;
-			bool seenDFSFTUE = !_playerStatsModel.firstTimeFlagModel.hasSeenById("dfs_ftue") && seenLobbyFTUE;
+			LobbyContainerView dfsContainer = null;
+			if (!_playerStatsModel.firstTimeFlagModel.hasSeenById("dfs_ftue") && seenLobbyFTUE)
+			{
+				dfsContainer = findDFSPromotionContainer ();
+			}
+			bool seenDFSFTUE = dfsContainer != null;
 			bool seenMSafeFTUE = !_playerStatsModel.firstTimeFlagModel.hasSeenById("msafe_ftue") && _mSafeService.isSafeUnlocked && seenLobbyFTUE;
       // use for analytics
       _wasFtueShown = !seenLobbyFTUE || seenJackpotFTUE || seenDFSFTUE || seenTournamentFTUE || seenMSafeFTUE;
@@ -307,7 +316,7 @@
 
 			if (seenDFSFTUE)
 			{
-				setupDFSFTUE ();
+				setupDFSFTUE (dfsContainer);
 			}
 
 			if (seenTournamentFTUE)
@@ -470,41 +479,71 @@
     }
 
 		/// <summary>
-		/// Makes every container's contents unclickable. For each entry of type
-		/// DYNAMIC_DFS_PROMOTION it builds a DFS dialog targeting that entry's container, and the
-		/// last dialog built is the one queued.
+		/// Returns the first container holding a DFS promotion, or null when there is none.
 		/// </summary>
-		private void setupDFSFTUE()
-		{
-			FTUEDialogView dfsDialog = null;
+		private LobbyContainerView findDFSPromotionContainer()
+		{
+			foreach (LobbyContainerView container in _view._containers)
+			{
+				if (getDFSPromotionPage (container) >= 0)
+				{
+					return container;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the DYNAMIC_DFS_PROMOTION entry within the container, or -1. All
+		/// entries are counted, so the third entry gives page 2.
+		/// </summary>
+		private int getDFSPromotionPage(LobbyContainerView container)
+		{
+			if (container == null || container.contentsRoot == null)
+			{
+				return -1;
+			}
+
+			int pageIndex = 0;
+			foreach(UILayoutEntry layout in container.contentsRoot.entries)
+			{
+				LobbyContentView view = layout as LobbyContentView;
+				if (view != null && view.viewConfig.viewType == "DYNAMIC_DFS_PROMOTION")
+				{
+					return pageIndex;
+				}
+				pageIndex++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes every container's contents unclickable and queues one DFS dialog targeting the
+		/// given container. onFtueDFSShow receives the same container, so the page it shows is in
+		/// the container the dialog points at.
+		/// </summary>
+		private void setupDFSFTUE(LobbyContainerView promotionContainer)
+		{
 			foreach (LobbyContainerView container in _view._containers) 
 			{
 				container.setContentsClickable (false);
-				int pageIndex = 0;
-				foreach(UILayoutEntry layout in container.contentsRoot.entries)
-				{
-					LobbyContentView view = layout as LobbyContentView;
-					if (view.viewConfig.viewType == "DYNAMIC_DFS_PROMOTION")
-					{
-						dfsDialog = DisplayElementUtils.createFTUEDialogView ("FTUE_DFS", 1, true);
-
-						FTUEInfoView info = dfsDialog.addInfo(FTUEInfoLayout.TEXT_RIGHT_IMAGE_LEFT,FTUEAlignment.MIDDLE_CENTRE,15);
-						info.setHeader ("ftue_header_dfs",150,20,15);
-						info.setText ("ftue_msg_dfs",150,50,15);
-						info.setArrow (FTUEArrowDirection.WEST, FTUEAlignment.BOTTOM_LEFT, true, false, 0f, 1f);
-
-						dfsDialog.setNextButton ("ftue_button_okay", FTUEAlignment.BOTTOM_RIGHT, 15);
-
-						dfsDialog.setShowCallBack(onFtueDFSShow);
-						dfsDialog.onClosedCallback = onFtueDFSClosed;
-
-						_view.setLobbyEnabled(false, false);
-
-            dfsDialog.addTargetObject(container.element);
-					}
-					pageIndex++;
-				}
-			}
+			}
+
+			FTUEDialogView dfsDialog = DisplayElementUtils.createFTUEDialogView ("FTUE_DFS", 1, true);
+
+			FTUEInfoView info = dfsDialog.addInfo(FTUEInfoLayout.TEXT_RIGHT_IMAGE_LEFT,FTUEAlignment.MIDDLE_CENTRE,15);
+			info.setHeader ("ftue_header_dfs",150,20,15);
+			info.setText ("ftue_msg_dfs",150,50,15);
+			info.setArrow (FTUEArrowDirection.WEST, FTUEAlignment.BOTTOM_LEFT, true, false, 0f, 1f);
+
+			dfsDialog.setNextButton ("ftue_button_okay", FTUEAlignment.BOTTOM_RIGHT, 15);
+
+			dfsDialog.setShowCallBack(onFtueDFSShow, promotionContainer);
+			dfsDialog.onClosedCallback = onFtueDFSClosed;
+
+			_view.setLobbyEnabled(false, false);
+
+			dfsDialog.addTargetObject(promotionContainer.element);
 
 			_mainViewManager.ftueDialogManager.queueFTUEDialog (dfsDialog);
 		}
@@ -610,35 +649,32 @@
     }
 
 		/// <summary>
-		/// Stops auto-paging on the first container holding a DFS promotion and shows that entry's
-		/// page. pageIndex counts entries within that container only, so its third entry gives page
-		/// 2.
+		/// Stops auto-paging on the container passed as obj and shows its DFS promotion. Without a
+		/// container it uses the first one holding the promotion. The page is looked up here, as
+		/// the contents may have changed since the dialog was queued.
 		/// </summary>
 		public void onFtueDFSShow(object obj = null)
 		{
-			foreach (LobbyContainerView container in _view._containers) 
-			{
-				int pageIndex = 0;
-				foreach(UILayoutEntry layout in container.contentsRoot.entries)
-				{
-          LobbyContentView view = layout as LobbyContentView;
-					if (view.viewConfig.viewType == "DYNAMIC_DFS_PROMOTION")
-					{
-            if( container.contentsRoot != null )
-            {
-              container.contentsRoot.isAuto = false;
-              container.contentsRoot.showPage = pageIndex;
-            }
-            return;
-          }
-          pageIndex++;
-				}
-			}
+			LobbyContainerView container = obj as LobbyContainerView;
+			if (container == null)
+			{
+				container = findDFSPromotionContainer ();
+			}
+
+			int pageIndex = getDFSPromotionPage (container);
+			if (pageIndex < 0)
+			{
+				return;
+			}
+
+			container.contentsRoot.isAuto = false;
+			container.contentsRoot.showPage = pageIndex;
+			_dfsHeldContainer = container;
 		}
 
 		/// <summary>
-		/// Records the dfs flag and returns every container to auto-paging from page 0, undoing
-		/// onFtueDFSShow.
+		/// Records the dfs flag and returns the container held by onFtueDFSShow to auto-paging from
+		/// page 0. Other containers are left as they are.
 		/// </summary>
 		public void onFtueDFSClosed()
 		{
@@ -647,14 +683,12 @@
 			_saveHelper.beginFirstTimeSeenChange(new uint[] { configId });
 			_saveHelper.batchChange();
 
-			foreach (LobbyContainerView container in _view._containers) 
-			{
-				if( container.contentsRoot != null )
-				{
-					container.contentsRoot.isAuto = true;
-					container.contentsRoot.showPage = 0;
-				}
-			}
+			if (_dfsHeldContainer != null && _dfsHeldContainer.contentsRoot != null)
+			{
+				_dfsHeldContainer.contentsRoot.isAuto = true;
+				_dfsHeldContainer.contentsRoot.showPage = 0;
+			}
+			_dfsHeldContainer = null;
 		}
 
     private void onFTUEJackpotClosed()
